The test form has no way to end a remote session. Once Connect has been clicked, the only way out is to close the window or log off on the remote side. Clicking Connect again, while a session is starting or running, reconfigures the control and calls Connect a second time. That is not meaningful and probably fails with an error box. The destination can also be edited mid-session. The Connect button should act as Disconnect while a session is active, the destination should be locked during that time, and both should go back to their normal state when the session ends.

Today btnConnect_Click does the same thing on every click. It checks that the destination text is not blank, trims it, then walks rdpClient11, rdpClient10 and rdpClient9 in that order. On the first non-null one it calls ConfigureRdpSettings, sets Server and calls Connect. Nothing records that a connection is already in progress or running, and nothing on the form can end one.

Suppose a user enters "host1" and clicks Connect. Connect returns at once, and OnConnecting and later OnConnected update the status label to "Connecting..." and then "Connected". If the user clicks the button again, the handler calls ConfigureRdpSettings again, sets Server to whatever the textbox now says and calls Connect on a control that is already busy. The most likely result is an exception, which the catch turns into "Error connecting to remote desktop" plus a log line. At best nothing useful happens. The session itself can only be ended from the remote side or by closing the form.

The form already has what it needs to close that gap. There is one button and one destination textbox. The version fields ensure that at most one client is live. The event handlers fire at exactly the points where a session starts and ends. Adding a separate Disconnect button would mean touching the designer, and this form is small enough that a toggle reads naturally. So I will make the existing button switch its role. While a session is active it shows "Disconnect" and ends the session; otherwise it keeps its designer caption and connects as before.

For state I keep a private bool, sessionActive, plus a copy of the button's original caption. I capture the caption in the constructor right after InitializeComponent, so whatever the designer sets is what comes back, and I don't hard-code a second "Connect" string that could drift. I considered asking the control directly through its Connected property with a dynamic call, the way ConfigureRdpSettings reaches AdvancedSettings. But the values that property takes during the connecting phase are not something I want this form to depend on. The events give me the transitions I need directly.

A single helper sets the state and updates the controls together. It stores the flag, sets the caption to "Disconnect" or the saved text, and sets the enabled state of both inputs. The enabled logic needs care. DisplayInitializationStatus disables btnConnect and txtDestination when activeRdpClient is null, and its comment relies on that to keep btnConnect_Click unreachable without a client. The program's tests construct Form1 and invoke the private RDP handlers by name through reflection, possibly on a machine where every client failed. If the end-of-session path simply enabled the inputs, calling RdpControl_OnDisconnected on such a form would re-enable a button that must stay off. So when the session ends, both inputs are enabled only if activeRdpClient is non-null. While the session is active, the button stays enabled so it can disconnect, and the destination is locked.

The state goes active in two places. In btnConnect_Click it is set right after the Connect call returns without throwing. I put it there rather than relying only on OnConnecting so that a quick second click, made before the control raises OnConnecting, already counts as a disconnect request and not as a second Connect. It is also set in RdpControl_OnConnecting, which is idempotent with the click path and covers a connection the control starts by itself. If Connect throws, the catch runs before the state changes, so a failed attempt leaves the button as Connect. The state goes inactive in RdpControl_OnDisconnected, next to the existing "Disconnected" label update. That handler fires for every end of session, whether the user, the server or a network failure caused it.

The disconnect path belongs at the top of btnConnect_Click, ahead of the blank-destination check. While a session is active the textbox is disabled and its contents no longer matter, so rejecting a disconnect because of the textbox would be wrong. The existing comment says empty input is rejected "before any RDP call". That stops being true for this path, so I reword it to say the check applies to new connection attempts.

The disconnect itself goes in its own method that mirrors the connect chain. It calls Disconnect on rdpClient11, else rdpClient10, else rdpClient9, which are the same wrappers Connect is already called on. Like Connect, Disconnect returns without waiting. It logs "Disconnecting..." and sets the status label to "Disconnecting...", and OnDisconnected later restores the button. Errors are caught the same way btnConnect_Click catches them: an "ERROR:" log line and a message box, titled for disconnecting instead of connecting. I deliberately do not disable the button while the disconnect is pending. If the control never raises OnDisconnected, for example because it was never actually connected, a disabled button would leave the form stuck. A repeated Disconnect at worst ends in the catch.

Take the example again with the new code. Click Connect with "host1": Connect is issued, the button reads "Disconnect", the textbox is disabled, and the log shows "Connecting to: host1" as before. Click again: no settings are reapplied and Connect is not called. The log gains "Disconnecting...", the label shows "Disconnecting...", and the control is asked to disconnect. The control then raises OnDisconnected with a local-disconnect reason of 1. The handler logs "Disconnected - Reason code: 1 (0x1)" and "Local disconnection (user initiated)". Because 1 is one of the codes that skip the warning box, no dialog appears. The button returns to its designer caption and the textbox is enabled again.

In a second example the server drops the session with reason 264. The log and warning box behave exactly as today ("Connection timed out"), and the button and textbox are additionally restored, so the user can edit the destination and retry without restarting the form.

RdpControl_OnConnected carries a comment listing the status label's progression as Connecting..., Connected and Disconnected. The new method adds "Disconnecting...", so I update that comment to mention it. RdpControl_OnFatalError stays as it is. A fatal error is normally followed by the control reporting a disconnect, and I don't want to guess at state from an error code with no description table.

Callers keep working. Program.cs still runs new Form1(), the constructor signature is unchanged, and the handler names and signatures the tests look up by reflection stay the same. Their existing effects on the log and the status label do not change. The only additional observable effects are on btnConnect.Text and the two Enabled properties.

A test should pin down several things. Invoking RdpControl_OnConnecting sets btnConnect.Text to "Disconnect" and disables txtDestination. Invoking RdpControl_OnDisconnected afterwards with reason 1 restores the caption the form had straight after construction. On a form where initialization failed, that same disconnect leaves both btnConnect and txtDestination disabled. It is also worth checking that the lblStatus values and log lines the existing handlers produce are unchanged by the toggle.

@@ -35,9 +35,17 @@
         // Track initialization attempts and errors
         private readonly List<string> initializationLog = new List<string>();
 
+        // True from the moment Connect is issued until OnDisconnected fires; while it is set the
+        // Connect button acts as a Disconnect button and the destination cannot be changed.
+        private bool sessionActive = false;
+
+        // Caption the designer gives btnConnect, restored whenever a session ends.
+        private string connectButtonText = null;
+
         public Form1()
         {
             InitializeComponent();
+            connectButtonText = this.btnConnect.Text;
         }
 
         /// <summary>
@@ -521,8 +529,17 @@
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            // Empty or whitespace-only input is rejected before any RDP call; the accepted text is
-            // trimmed below, so leading or trailing spaces never reach Server.
+            // While a session is starting or running the button acts as Disconnect; the
+            // destination is locked then, so its contents play no part in ending the session.
+            if (sessionActive)
+            {
+                DisconnectActiveClient();
+                return;
+            }
+
+            // For a new connection attempt, empty or whitespace-only input is rejected before any
+            // RDP call; the accepted text is trimmed below, so leading or trailing spaces never
+            // reach Server.
             if (string.IsNullOrWhiteSpace(this.txtDestination.Text))
             {
                 MessageBox.Show("Please enter a server address or IP.", "Connection Error", 
@@ -561,6 +578,10 @@
                     rdpClient9.Server = server;
                     rdpClient9.Connect();
                 }
+
+                // Connect has been issued, so a further click disconnects instead of calling
+                // Connect again; OnDisconnected switches the button back.
+                SetSessionActive(true);
                 
                 // Logged only when Connect returned without throwing; an exception skips this line
                 // and goes to the catch, which logs the error and shows it.
@@ -575,6 +596,53 @@
         }
 
         /// <summary>
+        /// Ends the current session, or cancels one still being set up, on whichever version field
+        /// is non-null, in the same 11, 10, 9 order as btnConnect_Click. Disconnect returns
+        /// without waiting; OnDisconnected restores the button and the destination.
+        /// </summary>
+        private void DisconnectActiveClient()
+        {
+            try
+            {
+                LogMessage("Disconnecting...");
+                this.lblStatus.Text = "Disconnecting...";
+
+                if (rdpClient11 != null)
+                {
+                    rdpClient11.Disconnect();
+                }
+                else if (rdpClient10 != null)
+                {
+                    rdpClient10.Disconnect();
+                }
+                else if (rdpClient9 != null)
+                {
+                    rdpClient9.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The button is left enabled, so the user can try to disconnect again.
+                LogMessage($"ERROR: {ex.Message}");
+                MessageBox.Show($"Error disconnecting from remote desktop:\r\n\r\n{ex.Message}", 
+                    "Disconnect Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Switches btnConnect between "Disconnect" and its designer caption and locks the
+        /// destination while a session is active. When the session ends both inputs are enabled
+        /// again only if a client was initialized, matching DisplayInitializationStatus.
+        /// </summary>
+        private void SetSessionActive(bool active)
+        {
+            sessionActive = active;
+            this.btnConnect.Text = active ? "Disconnect" : connectButtonText;
+            this.btnConnect.Enabled = active || activeRdpClient != null;
+            this.txtDestination.Enabled = !active && activeRdpClient != null;
+        }
+
+        /// <summary>
         /// Takes object so one method serves all three wrapper types; each member access is bound
         /// at run time, and the first one that fails ends the block, leaving the later settings
         /// unset and logging a single warning.
@@ -617,7 +685,8 @@
         {
             LogMessage("Connected successfully");
             // Across the handlers the status label moves through Connecting..., Connected and
-            // Disconnected as the events fire.
+            // Disconnected as the events fire, with Disconnecting... in between when the user
+            // ends the session from the button.
             this.lblStatus.Text = "Connected";
         }
 
@@ -629,6 +698,7 @@
             LogMessage($"Disconnected - Reason code: {e.discReason} (0x{e.discReason:X})");
             LogMessage($"  → {reason}");
             this.lblStatus.Text = "Disconnected";
+            SetSessionActive(false);
             
             // Codes 0, 1 and 2 are the no-information, local and remote-user cases in
             // GetDisconnectReasonDescription, so only other reasons interrupt the user with a
@@ -714,6 +784,9 @@
         {
             LogMessage("Connecting...");
             this.lblStatus.Text = "Connecting...";
+            // Also covers a connection the control starts on its own; repeating the click path's
+            // call has no further effect.
+            SetSessionActive(true);
         }
 
         private void RdpControl_OnAuthenticationWarningDisplayed(object sender, EventArgs e)
